IsPersistentClass only recognises a type that is itself in the list of persistent types. A subclass missing from that list, such as one generated at run time, gets false even though its base class is persistent. Let callers opt in to having such a type count as persistent because of a class it derives from. Existing calls must keep giving exactly the answers they give today.

IsPersistentClass ends in _persistentTypes.Contains(typeToCheck), which compares the exact Type and nothing else. The comment above it says as much: a type outside the cached list gives false even when a base of it is listed. That is fine for types that were known when the list was filled, but a subclass emitted at run time, or one from an assembly loaded later, is probably absent from it. Such a class is persistent in every practical sense through its parent, yet the caller is told it is not, and has no way here to ask the wider question.

I want that wider question to be a separate, explicit choice. Making the existing method climb the hierarchy would silently turn some false answers into true ones, and a caller may well depend on the exact match. An optional parameter on the existing method would look smaller, but it changes the compiled signature and stops the method being used as a Func from Type to bool. An overload taking includeBaseTypes avoids both problems. Code that finds the method by reflection using only its name would now meet two candidates, so that is worth a quick search.

The overload hands includeBaseTypes false straight to the existing method, so the two cannot drift apart. With true it starts at the type itself and follows BaseType until a listed class turns up or the chain ends. Each step goes through the one-argument method instead of reading _persistentTypes directly, because that method takes care of having the list ready. Refreshing the list instead would not reliably help, since a type created at run time might still not be reported.

Take a listed class Order and an unlisted OrderProxy deriving from it. Today OrderProxy gives false, and it still does through the one-argument call or with false passed. With true, the first step misses on OrderProxy, the second finds Order, and the answer is true. For typeof(string), assuming neither string nor object is listed, the walk checks both, BaseType becomes null and the answer is false. A null type gives false as well, because the loop body never runs, which agrees with Contains on a list that holds no null.

The walk goes upwards only, so a plain base class does not become persistent because one of its subclasses is listed. Interfaces are not considered either, as they are not part of the BaseType chain. Each step is still an exact comparison, so a constructed generic type does not match a listed open definition. A test should pin the OrderProxy case with both flag values, a grandchild of a listed class, a listed type itself, and an unlisted parent of a listed class staying false. The summary of the existing method should also point to the new choice, so readers learn that its match is exact.

@@ -27,7 +27,9 @@
         private static Dictionary<Type, ObjectKeyTagPropertiesAttribute> _oKTPADSOs;
 
         /// <summary>
-        /// Checks if the type has the PersistentClassAttribute.
+        /// Checks if the type has the PersistentClassAttribute. Only the exact type is matched. Use
+        /// the overload with includeBaseTypes to also accept a type that derives from a persistent
+        /// class without being known as persistent itself.
         /// </summary>
         /// <param name="typeToCheck">Object to check.</param>
         /// <returns>True if the object supplied is a persistent type.</returns>
@@ -46,6 +48,34 @@
             // The match is on the exact Type. A type that is not in the cached list returns false,
             // even if a type derived from it or a base of it is listed.
             return _persistentTypes.Contains(typeToCheck);
+        }
+
+        /// <summary>
+        /// Checks if the type is a persistent type, optionally accepting types that derive from one.
+        /// </summary>
+        /// <param name="typeToCheck">Object to check.</param>
+        /// <param name="includeBaseTypes">True to also check every base class of the type, false to
+        /// match the exact type only.</param>
+        /// <returns>True if the type supplied, or one of its base classes when these are included,
+        /// is a persistent type.</returns>
+        public static bool IsPersistentClass(this Type typeToCheck, bool includeBaseTypes)
+        {
+            if (!includeBaseTypes)
+            {
+                return typeToCheck.IsPersistentClass();
+            }
+
+            // Walk up from the type itself, so that a subclass missing from the cached list, such as
+            // one generated at run time, is recognised by the persistent class it derives from.
+            for (Type currentType = typeToCheck; currentType != null; currentType = currentType.BaseType)
+            {
+                if (currentType.IsPersistentClass())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
